Code that builds a window background image gets a result whose build id is filled in later, with no way to learn when that happens. Let a caller optionally be told once the id is set on an otherwise complete result, so it need not poll. Existing calls should keep working unchanged.

BuildBackgroundImage returns its ImageResult straight after handing a lambda to SetBuildIdWhenReady. For both local and library images that lambda only assigns result.BuildId. The caller therefore holds an object that may or may not have its id yet, and nothing signals the moment it changes. The method already owns the exact point where the id lands, so that is the natural place to pass the news on.

I add an optional Action<ImageResult> as the last parameter, defaulting to null, so ordinary three-argument calls compile as before and see no notification. Handing over the whole result instead of the bare id lets one handler serve several backgrounds, and it guarantees the handler sees BuildId already assigned. Returning a task would change the return type for everyone, and a change event on ImageResult would reach into a type this method merely fills in.

Timing needs care. If the loader or resolver already knows the id, it may well call back before SetBuildIdWhenReady returns. In the library branch StatusId is assigned after that call, so a handler run synchronously would see a result without its status. I assign StatusId before asking the resolver for the id; the returned result carries the same value either way. The handler can also run before the caller has the return value, which is another reason to pass the result in, and the parameter comment says so. A non-image background still yields null and never notifies.

Take a library background with StatusId 7 and a resolver that answers at once with some id. Today the lambda stores the id, then StatusId becomes 7, and the caller is told nothing. With a handler supplied, StatusId is 7 first, then the id is stored, then the handler receives that finished result. A test should pin down that order with a synchronous resolver, one notification per delivered id in both branches, and unchanged results when the handler is omitted.

@@ -38,7 +38,11 @@
             return FillBuilder.Build(fill, device.ColorBits, device.ReverseColor, null);
         }
 
-        public static ImageResult BuildBackgroundImage(this object background, object context, Size size)
+        /// <param name="onBuildIdReady">
+        /// Called with the result each time its build id is set, possibly before this method
+        /// returns. Never called for a non-image background.
+        /// </param>
+        public static ImageResult BuildBackgroundImage(this object background, object context, Size size, Action<ImageResult> onBuildIdReady = null)
         {
             HMIWindowBackgroundModel model = (HMIWindowBackgroundModel)background;
             // Any non-image background yields null, so callers must handle a missing image.
@@ -59,15 +63,24 @@
                 Torvoto.BitHelper.SetBits(ref result.Flags, 4, 3, 0);
                 ImageData data = new ImageData((byte[])model.Image, default(Color?), size.Width, size.Height, ((PictureMetadata)model.GetPictureMetadata()).ImageType, false);
                 BuildServices services = (BuildServices)((Options.BuildContext)context).Services;
-                ((ImageLoader)services.ImageLoader).SetBuildIdWhenReady(data, id => result.BuildId = id);
+                ((ImageLoader)services.ImageLoader).SetBuildIdWhenReady(data, id =>
+                {
+                    result.BuildId = id;
+                    onBuildIdReady?.Invoke(result);
+                });
                 return result;
             }
             if (sourceType == ImageSourceType.Library)
             {
                 Torvoto.BitHelper.SetBits(ref result.Flags, 4, 3, 1);
                 BuildServices services = (BuildServices)((Options.BuildContext)context).Services;
-                ((ImageResolver)services.ImageResolver).SetBuildIdWhenReady(model.ImageId, size, id => result.BuildId = id, null);
+                // Set before the request, since the id may arrive synchronously.
                 result.StatusId = model.StatusId;
+                ((ImageResolver)services.ImageResolver).SetBuildIdWhenReady(model.ImageId, size, id =>
+                {
+                    result.BuildId = id;
+                    onBuildIdReady?.Invoke(result);
+                }, null);
                 return result;
             }
             // Any source other than Local or Library aborts the build.
